When a transfer fails, the error text is only the message of the last exception. If a transfer consists of several steps, nobody can tell which step broke, and earlier failures vanish from the text. Underlying causes are missing too. The text should list every failed step with its position and include the underlying causes. A single-step failure without a deeper cause should read as it does today.

The text a user gets for a failed transfer comes from one place: the catch block passes `exception.Message` into the `Result` with `TransferArtErrors.Unknown`. The loop goes on to the next command after an exception, and each further exception builds a new `TotalResult` and overwrites `failedResult`. So with two failing commands only the second message survives, and the text gives no hint that it belongs to the second command. Wrapped exceptions are a further gap, because `InnerException` is never looked at and the real cause is often there.

I want to keep the result structure as it is and improve only the string. Stopping at the first failure would also avoid the overwriting, but it would change which commands run, and that is not a matter of wording. Collecting several results would need a different shape for `TotalResult_`, which other code probably reads. Carrying a `failureText` through the loop and handing the accumulated text to each new `Result` is enough: whichever failure is recorded last then contains all of them. The wording goes into a small private helper, so the catch block stays short.

Take three commands where the first throws "Access denied" and the third throws "Disk full". Today the final text is "Disk full". With the new lines it is "Step 1 of 3 failed: Access denied", followed on its own line by "Step 3 of 3 failed: Disk full". Now take a single command that throws "Upload failed" with an inner exception "Connection reset". Today that gives "Upload failed"; afterwards it gives "Upload failed (Connection reset)". A single command that throws "Disk full" with no inner exception still gives exactly "Disk full", since "Step 1 of 1" would only be noise.

A few cases need care. Some wrappers already repeat the inner message in their own, so I add an inner message only if the text does not contain it yet. Empty inner messages are skipped, otherwise a bare pair of brackets would appear. An exception class can override `Message` and return null, and the helper runs inside the catch block, where a new exception would escape the handling; I therefore fall back to an empty string. The step counter has to go up before the `try`, so that it also counts commands that succeed and the number matches the position in `transferCommands`.

The queue manager constructs the consumer, calls `Consume` for asynchronous mode and calls `Dispose`; none of that is touched. The error code and the `NotCompensated` value stay too. What still has to be checked is whether any display of the text expects a single line, because several failures now span several lines. A test should pin down the two-failures-of-three text, the plain single-command message, the wrapped exception, and a wrapper that already quotes its cause and must not show it twice.

@@ -45,6 +45,32 @@
             consumerWorker.Start();
         }
 
+        // Builds the error text of a transfer. Each failure gets its own line, so an earlier one
+        // stays readable when a later command fails as well.
+        private static string AddFailureText(string failureText, int step, int stepCount, System.Exception exception)
+        {
+            string text = exception.Message ?? string.Empty;
+
+            // The outer message is often only a wrapper, so the causes below it are added unless
+            // the text already contains them.
+            for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                {
+                    text += " (" + inner.Message + ")";
+                }
+            }
+
+            // A step number only helps when there is more than one command.
+            if (stepCount > 1)
+            {
+                text = "Step " + step + " of " + stepCount + " failed: " + text;
+            }
+
+            if (failureText == null) return text;
+            return failureText + System.Environment.NewLine + text;
+        }
+
         private void ConsumeWork(object work)
         {
             // After Dispose the loop runs until the queue is empty: with two items still queued,
@@ -74,8 +100,11 @@
                     {
                         ITransferCommand<T>[] transferCommands = TransferCommandFactory<T>.CreateCommands(transferItemComposite.TransferItem_);
                         ValnoVio.DocumentManagerBase.TotalResult failedResult = null;
+                        string failureText = null;
+                        int step = 0;
                         foreach (ITransferCommand<T> transferCommand in transferCommands)
                         {
+                            step++;
                             try
                             {
                                 transferItemComposite.TransferItem_.TransferStatus_ = ValnoVio.DocumentManagerBase.TransferStatus.Processing;
@@ -87,7 +116,8 @@
                                 // failure is recorded and the later commands still run.
                                 transferItemComposite.TransferItem_.TransferStatus_ = ValnoVio.DocumentManagerBase.TransferStatus.Error;
                                 transferItemComposite.TransferItem_.TotalResult_ = new ValnoVio.DocumentManagerBase.TotalResult(ValnoVio.DocumentManagerBase.CompensatingTransactionResult.NotCompensated);
-                                transferItemComposite.TransferItem_.TotalResult_.Result_ = new ValnoVio.DocumentManagerBase.Result(ValnoVio.DocumentManagerBase.TransferArtErrors.Unknown, exception.Message);
+                                failureText = AddFailureText(failureText, step, transferCommands.Length, exception);
+                                transferItemComposite.TransferItem_.TotalResult_.Result_ = new ValnoVio.DocumentManagerBase.Result(ValnoVio.DocumentManagerBase.TransferArtErrors.Unknown, failureText);
                                 failedResult = transferItemComposite.TransferItem_.TotalResult_;
                             }
                         }
